A drop in space gives no sign of how long it will last. It appears at full strength in one frame, looks the same for its whole life, and begins its final fade without warning, so a pilot cannot judge whether it is worth chasing. Loot should come into view smoothly, visibly warn that time is running out in its last seconds while staying recognisable, then fade as it does now. Players on other machines should see the same stages, without a new copy starting out as already expiring. Lifetime, collection and the network messages must stay as they are.

Update subtracts delta from mLifeCurrent and does one of two things with the result. At FadeTime past zero it calls Destroy, and between zero and that point it sets Fade on every RenderObject. While life is positive it touches nothing, so for the ten seconds of LifeTime a drop one second old and a drop one second from fading look identical.

The class already has AnimationTime set to 0.5 beside the other timings, but nothing in Update reads it, and the constructor attaches both sprites without giving them a starting fade. Half a second is a sensible length for an entrance, so I use that constant instead of adding a second one with the same meaning.

The network side has a related weakness. The MAX_LIFE case stores mLifeMax and leaves mLifeCurrent alone, so a copy built from a message begins at the default of zero unless a CURRENT_LIFE value has come in already. Its first Update takes it below zero and starts the final fade. A later CURRENT_LIFE corrects the number, but since Fade is only written below zero, the sprites keep whatever faded value they had.

Both problems go away if the look is always worked out from the life values and written on every tick. The fade becomes a function of mLifeCurrent and mLifeMax with no memory of earlier frames. A correction in either direction then shows on the next Update, and two machines that agree on those numbers agree on the picture. The alternative, a stored stage with transitions between stages, would need its own handling whenever a message moves life backwards.

I see four stages. Over the first AnimationTime seconds the drop fades in. It is then steady until four seconds of life remain, pulses until zero, and finally follows the existing formula over FadeTime. The entrance and the warning both sit inside the ten seconds, so the total stays at thirteen seconds and the Destroy condition does not move.

The pulse has to meet its neighbours without a jump. I take progress from 0 to 1 across the warning, square it, multiply by six and feed the result to a cosine. Squaring makes the beat speed up towards the end. A whole number of pulses means the wave is at full strength at both ends, so it joins the steady stage and the final fade cleanly. The rate tops out at three beats a second, which is urgent without being a harsh flicker.

Dimming everything equally would hide the icon just when the player is deciding whether to go for it. So the main sprite gives up at most 0.3 of its strength while the dashed circle gives up as much as 0.8. The ring carries the alarm and the icon stays readable. I tell them apart by comparing each render object with RenderComponent, which the constructor sets to the main sprite. If a remote copy were put together differently, the worst outcome is that a part pulses at the ring's depth.

Some values make this concrete. At a life of 9.75 out of 10, the present code leaves Fade alone, while the new code gives 0.25 / 0.5, so both parts are at 0.5. At a life of 2.0, the present code again does nothing. The new progress is 0.5, which squares to 0.25 and gives 1.5 turns, the bottom of a beat: the icon is at 0.7 and the ring at 0.2. At a life of -1.5 both versions give 0.5.

For a remote copy, suppose MAX_LIFE delivers 10 and the first tick is 0.02 seconds. Today life becomes -0.02 and Fade becomes about 0.993. If CURRENT_LIFE then brings 9.5, that 0.993 stays on the sprites until the real fade begins. With the new lines the copy starts at 10, drops to 9.98 and is at 0.04, in the middle of its entrance. When 9.5 arrives, the next tick puts it at full strength.

Starting a copy at its full life must not overwrite better information. I would expect creation data to be read before the updates, but the order still has to be checked, so I do not rely on it. A flag records that CURRENT_LIFE has been read, and MAX_LIFE fills in the current life only while that flag is unset. The flag is false by default and has no assignment in a constructor, so values read while the object is being built survive.

The locally created object needs its starting fade set in the constructor as well. Otherwise it could be drawn once at full strength before its first Update, which is exactly the pop I want gone. Life is already set when the sprites are made, so the same calculation gives zero there. I do not apply the fade inside the message handlers, because the components may not be attached yet when creation data is read; the next Update does it.

The message layout stays untouched. CURRENT_LIFE and MAX_LIFE are already sent and are all the calculation needs, so there is no case for sending a fade or a stage. I only extend the comments beside those writes to say what the receiver now derives from them. I also clamp the results, because a received life could be slightly above the maximum and would otherwise produce a negative fade during the entrance.

Existing users see the visual difference and nothing else. The program builds loot from a broken resource and from a network entity, and both constructor signatures stay the same. Touch does not look at the fade, so a ship can collect a drop while it is still appearing or already pulsing. Writing Fade on every tick does mean that any other code setting it on loot would be overridden; that is probably nobody, since the final fade already takes ownership of it.

Tests should pin down the joins and the extremes: zero strength at creation, full strength at half a second, full strength at four seconds and at zero life, the 0.7 and 0.2 pair at two seconds, and the unchanged 0.5 at -1.5. For the network path, a copy given only a maximum should start at that maximum, a current life that arrives first should not be overwritten, and a copy whose life is raised from below zero should return to full strength. Destruction should still happen at three seconds past zero.

@@ -1,7 +1,10 @@
 /*
  * A pickup dropped into space that holds either a raw resource amount or a cloned item. It is
  * pushed out in a given heading when created and slows down under friction. It lives for LifeTime
- * seconds, fades out over FadeTime more, then destroys itself. When a player-controlled ship
+ * seconds, fades out over FadeTime more, then destroys itself. Its look tells how much of that
+ * life is left: it fades in over AnimationTime when dropped, is drawn steadily through the middle
+ * of its life, and pulses faster and faster over the last WarningTime seconds before the final
+ * fade. The look is worked out from the life values alone. When a player-controlled ship
  * touches it, the resource or item goes to that player, a HUD message reports it, and the loot is
  * destroyed. Creation and update messages carry its resource and remaining life so remote copies
  * match.
@@ -44,12 +47,48 @@
         private const float FadeTime = 3.0f;
 
         private const float LifeTime = 10.0f;
+
+        /// <summary>
+        /// Seconds a fresh drop takes to fade in. This is the first part of LifeTime and does not
+        /// make the loot last any longer.
+        /// </summary>
         private const float AnimationTime = 0.5f;
+
+        /// <summary>
+        /// Seconds of pulsing before life reaches zero. This is the last part of LifeTime, so with
+        /// a life of 10 the loot is drawn steadily from 0.5 to 6 seconds after the drop.
+        /// </summary>
+        private const float WarningTime = 4.0f;
+
+        /// <summary>
+        /// Number of pulses within WarningTime. It has to be a whole number so that the last pulse
+        /// ends at full strength, which is where the final fade takes over.
+        /// </summary>
+        private const int WarningPulses = 6;
+
+        /// <summary>
+        /// How much strength the main sprite loses at the bottom of a pulse. It is kept small so
+        /// the player can still see what the loot is.
+        /// </summary>
+        private const float WarningSpriteDepth = 0.3f;
+
+        /// <summary>
+        /// How much strength the dashed circle loses at the bottom of a pulse. The circle carries
+        /// the warning, so it almost disappears.
+        /// </summary>
+        private const float WarningRingDepth = 0.8f;
 
         private ResourceData mResource;
 
         private float mLifeCurrent;
         private float mLifeMax;
+
+        /// <summary>
+        /// True once a remaining life has been read from the network. Until then a remote copy
+        /// assumes that it has its full life left. The constructors must not reset this, as
+        /// messages can be read while the object is still being built.
+        /// </summary>
+        private bool mLifeReceived;
 
 
         public new Space ComponentOwner
@@ -94,6 +133,9 @@
             sprite.SetColour(colour);
             // Scales the sprite so it is drawn at 60 x 60 pixels whatever the texture size.
             sprite.Scale = new Vector2(60) / new Vector2(sprite.Source.Width, sprite.Source.Height);
+            // Start with the look of a brand new drop, so it is never drawn at full strength before
+            // the first Update.
+            sprite.Fade = GetLifeFade(WarningSpriteDepth);
             RenderComponent = sprite;
 
             Sprite dashedCircle = new Sprite("dashed_circle", this, 0.5f);
@@ -102,6 +144,8 @@
             // The circle is sized to the sprite's diagonal plus 4 pixels; for a 60 x 60 sprite
             // that is about 88.9 px, enough to enclose the corners.
             dashedCircle.Scale = new Vector2(new Vector2(sprite.GetBounds().Width, sprite.GetBounds().Height).Length() + 4) / new Vector2(dashedCircle.Source.Width, dashedCircle.Source.Height);
+            // The circle fades in together with the sprite.
+            dashedCircle.Fade = GetLifeFade(WarningRingDepth);
             AttachComponent(dashedCircle);
 
             // The collision radius is a quarter of the sprite's diagonal, about 21 px for 60 x 60,
@@ -132,19 +176,82 @@
 
             mLifeCurrent -= delta;
 
-            // Once life passes zero the loot fades, and once it is FadeTime past zero it is
-            // destroyed. Example: a life of -1.5 gives a fade of (-1.5 + 3) / 3 = 0.5.
+            // Once life is FadeTime past zero the loot has faded completely and is destroyed.
             if (mLifeCurrent + FadeTime <= 0.0f)
             {
                 // Make sure to call destroy and not Visible = false so that we cause it's cleanup
                 Destroy();
                 return;
             }
-            else if (mLifeCurrent < 0)
-            {
-                foreach (RenderObject render in this.ForEachComponent<RenderObject>())
-                    render.Fade = (mLifeCurrent + FadeTime) / FadeTime;
-            }
+
+            // Written on every update and not only while fading, so that a remaining life corrected
+            // by the network also corrects the look.
+            ApplyLifeFade();
+        }
+
+        /// <summary>
+        /// Gives every render object the strength that fits the remaining life. The main sprite
+        /// and everything around it only differ in how deep they pulse.
+        /// </summary>
+        private void ApplyLifeFade()
+        {
+            float spriteFade = GetLifeFade(WarningSpriteDepth);
+            float ringFade = GetLifeFade(WarningRingDepth);
+
+            foreach (RenderObject render in this.ForEachComponent<RenderObject>())
+            {
+                if (object.ReferenceEquals(render, RenderComponent))
+                    render.Fade = spriteFade;
+                else
+                    render.Fade = ringFade;
+            }
+        }
+
+        /// <summary>
+        /// Works out the strength, from 0 to 1, for the current life. It depends on nothing but
+        /// mLifeCurrent and mLifeMax, so copies with the same life look the same.
+        /// </summary>
+        /// <param name="warningDepth">Strength lost at the bottom of a warning pulse.</param>
+        private float GetLifeFade(float warningDepth)
+        {
+            // Past zero only the final fade counts. Example: a life of -1.5 gives a fade of
+            // (-1.5 + 3) / 3 = 0.5.
+            if (mLifeCurrent < 0.0f)
+                return MathHelper.Clamp((mLifeCurrent + FadeTime) / FadeTime, 0.0f, 1.0f);
+
+            // Multiplied so that a life too short to keep the two apart still fades in.
+            return GetAppearFade() * GetWarningFade(warningDepth);
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 over the first AnimationTime seconds and stays at 1 afterwards.
+        /// </summary>
+        private float GetAppearFade()
+        {
+            // A received life can be above the maximum, which would make the age negative.
+            float age = mLifeMax - mLifeCurrent;
+            return MathHelper.Clamp(age / AnimationTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Stays at 1 until WarningTime seconds are left, then dips by up to the given depth once
+        /// per pulse. It is back at 1 when life reaches zero.
+        /// </summary>
+        private float GetWarningFade(float depth)
+        {
+            if (mLifeCurrent >= WarningTime)
+                return 1.0f;
+
+            // Squaring the progress makes the pulses follow each other faster towards the end, up
+            // to three per second. Example: a life of 2 is a progress of 0.5 and so 1.5 pulses,
+            // which is the bottom of the second one.
+            float progress = 1.0f - mLifeCurrent / WarningTime;
+            float pulses = WarningPulses * progress * progress;
+
+            // 0 at the start and end of each pulse, 1 in the middle of it.
+            float dip = (1.0f - (float)Math.Cos(MathHelper.TwoPi * pulses)) * 0.5f;
+
+            return 1.0f - depth * dip;
         }
 
         public override void Touch(DrawableObject other, Vector2 location, Vector2 normal)
@@ -214,7 +321,8 @@
         {
             base.GetUpdateNetworkData(msg);
 
-            // Remaining life is sent with each update so remote copies fade and expire in step.
+            // Remaining life is sent with each update so remote copies fade and expire in step. The
+            // fade in and the warning pulses follow from it too, so no look has to be sent.
             msg.Write("CURRENT_LIFE");
             msg.Write(mLifeCurrent);
         }
@@ -234,6 +342,8 @@
             else
                 msg.Write(mResource.Amount);
 
+            // The receiver measures the age of the loot against this, and takes it as the remaining
+            // life until the first CURRENT_LIFE arrives.
             msg.Write("MAX_LIFE");
             msg.Write(mLifeMax);
         }
@@ -244,7 +354,10 @@
             {
                 case "CURRENT_LIFE":
                     {
+                        // The look is left to the next Update, as the components may not be
+                        // attached yet when this is read.
                         mLifeCurrent = msg.ReadFloat();
+                        mLifeReceived = true;
                         break;
                     }
                 default:
@@ -273,6 +386,11 @@
                 case "MAX_LIFE":
                     {
                         mLifeMax = msg.ReadFloat();
+
+                        // Without this a new copy would start at zero life and go straight into the
+                        // final fade. A remaining life that is already known is kept.
+                        if (!mLifeReceived)
+                            mLifeCurrent = mLifeMax;
                         break;
                     }
                 default:
